Material conversion between the exchangeable format and glTF silently changes values it cannot carry. A self-illuminated material is exported as the default type, unlisted bump kinds become undefined, and an alpha that the other side does not hold disappears. Callers get a converted material with no sign that anything changed, so content authors find out only by looking at the result.

In both directions, a caller should be able to obtain, along with the converted material, a list of every type, bump kind, grass texture type and color that did not survive, with its values before and after. Existing conversions must keep giving exactly the same results.

The converter is deliberately forgiving. Its header says that unknown values fall back to defaults instead of throwing, and that a round trip can therefore change a material's type or bump kind. That is a sensible policy for a content pipeline, because one odd value should not stop an import. The weakness is that the policy is silent: the only place that says a value was replaced is a comment in the source.

The clearest case is the self-illuminated type. In the mapping from Eltador types, SELF_ILLUMINATED shares its return with DEFAULT, so it leaves as ExchangeableMaterialType.DEFAULT and comes back as DEFAULT. The fallback at the end of the same switch, default(ExchangeableMaterialType), does the same for any unlisted type. Bump kinds end in UNDEFINED when they are not listed, and any grass int other than 1 reads back as GRASS.

Colors lose information in a less obvious way. The AutocompleteColor overload that takes an alpha replaces a missing or short color with black, and when it is given four components it swaps the color's own alpha for the one passed in. In the other direction DropAlpha keeps three components, so whatever alpha the glTF color had is gone. For albedo that is harmless only while the alpha agrees with the separate Opacity property, which is where the reverse conversion reads opacity from.

I want to keep the fallbacks and make them observable. Throwing on an unknown value would contradict the purpose of the defaults and break imports that work today. Returning a wrapper around the material would change what existing callers receive: AssetOutputGenerator passes the result of MaterialConverter.ToGltf(material) straight to materials.Add, and that has to go on compiling and meaning the same thing. So each direction gets an additional overload that takes a collection and fills it, while the present one-argument methods stay as they are.

Inside the new overloads, the obvious alternative is to thread the collection through every helper and record a loss at the moment a fallback is taken. That means touching each mapping, both color helpers and the grass and water conversions, with a real risk of altering results. Instead I convert with the existing method first and then compare. For colors, the comparison looks at the arrays that actually ended up in the converted material, so the report cannot drift away from the conversion.

For enums the natural test is the round trip. A value is kept if mapping it across and back gives the same value, and lost otherwise. This reuses the existing pairs of mappings instead of maintaining a second list of supported members. If someone later adds a matching pair of cases for a type, the report stops mentioning it without further work. It also treats UNDEFINED bump kinds correctly: they map to UNDEFINED both ways, so a material without a bump map produces no noise.

Take a glTF material named Lamp with type SELF_ILLUMINATED and everything else intact. Today ToExchangeableMaterial returns a material of type DEFAULT, and the caller learns nothing more. With the new overload the returned material is the same, and the collection gains one entry with field Type, original SELF_ILLUMINATED and converted DEFAULT. Written as text, that entry reads "Lamp: Type SELF_ILLUMINATED -> DEFAULT".

For a color, take a diffuse value of {0.8, 0.2, 0.2, 0.3} with opacity 0.5. The present code yields {0.8, 0.2, 0.2, 0.5}, and the 0.3 vanishes. The new overload yields the same array and reports DiffuseColor going from "0.8, 0.2, 0.2, 0.3" to "0.8, 0.2, 0.2, 0.5". With the ordinary three-component input {0.8, 0.2, 0.2} every given component is still there in the result, so nothing is reported; gaining an alpha is not a loss.

The reverse direction needs a little more care, because a plain comparison against three components would flag every RGBA color. I complete the converted color with the alpha that now applies before comparing. For tint, emissive and water colors that alpha is 1, so only an alpha other than 1 is reported. For albedo it is the Opacity that was copied over, so a material whose albedo alpha and opacity agree stays quiet, and one where they disagree is listed with both values in view.

Missing colors need a definite rule. If the source is null or empty and the result is null too, nothing changed. If the source is null and the result is black, as happens to a diffuse color on the way to glTF, I do report it, because a missing color turning into black is a visible change. A two-component color such as {0.5, 0.5} is reported in either direction. A short color of zeros, such as {0, 0}, becomes black on the diffuse path and is not reported, since both given components are still present; I accept that.

Each entry carries the material's name, the field name on the source side, and the values before and after as text. The name matters because a caller converting a whole asset will probably pass one collection for all its materials. Numbers are formatted with the invariant culture so that the comma between components is never confused with a decimal comma. A null collection is a programming error in the new overloads, so they throw ArgumentNullException; anyone who does not want the list has the existing methods.

I leave the scope at types, bump kinds, grass texture types and colors. The remaining scalar fields are assigned directly, so the mapping has no decision to record for them. Grass and water blocks may be absent, and then there is nothing to compare: the grass check returns early, and the water colors are read through null-conditional access, so two nulls count as unchanged.

Tests should pin down both sides of each rule. A self-illuminated type, a grass int of 5, an unlisted bump kind and a tint alpha of 0.5 each produce exactly one entry with the expected field and texts. A listed type, an alpha of 1, an UNDEFINED bump kind, and an albedo alpha equal to the opacity produce none. One test should convert the same material through the old and new overloads and compare the results, and another should pass one collection for two materials and check that the entries accumulate under the right names.

@@ -5,17 +5,54 @@
  * return null for null input. Enums cross as ints through the Eltador material type and bump
  * kinds. Colors gain an alpha component on the way to glTF and lose it on the way back. Unknown
  * values fall back to defaults instead of throwing, so a round trip can change a material's type
- * or bump kind.
+ * or bump kind. The overloads that take a collection of losses convert in the same way and also
+ * list every type, bump kind, grass texture type and color that does not survive.
  */
 using Eltador.AssetEditing.Gltf;
 using Eltador.FileFormats.ExchangeableMaterials;
 using Eltador.Materials;
 using Eltador.RendererApi;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Eltador.ContentTooling.Common.IO
 {
+    /// <summary>
+    /// One value that a material conversion could not carry over, with its text before and after.
+    /// </summary>
+    public sealed class MaterialConversionLoss
+    {
+        internal MaterialConversionLoss(string materialName, string field, string original, string converted)
+        {
+            MaterialName = materialName;
+            Field = field;
+            Original = original;
+            Converted = converted;
+        }
+
+        /// <summary>Name of the material that was converted.</summary>
+        public string MaterialName { get; }
+
+        /// <summary>Name of the affected field, as it is called on the source side.</summary>
+        public string Field { get; }
+
+        /// <summary>The value in the source material; "none" for a missing color.</summary>
+        public string Original { get; }
+
+        /// <summary>
+        /// The value that took its place. Colors are given with the alpha that applies after the
+        /// conversion, even where the target keeps it in another field or not at all.
+        /// </summary>
+        public string Converted { get; }
+
+        public override string ToString()
+        {
+            return $"{MaterialName}: {Field} {Original} -> {Converted}";
+        }
+    }
+
     public static class MaterialConverter
     {
         /// <summary>
@@ -60,8 +97,40 @@
         }
 
         /// <summary>
+        /// Gives the same result as the overload without losses, and adds one entry to losses for
+        /// each value that the glTF material does not hold as it was given. Entries already in the
+        /// collection are kept, so one collection can serve many materials.
+        /// </summary>
+        public static GltfMaterial ToGltf(
+            this ExchangeableMaterial exchangeableMaterial,
+            ICollection<MaterialConversionLoss> losses)
+        {
+            if (losses == null)
+                throw new ArgumentNullException(nameof(losses));
+
+            var gltfMaterial = exchangeableMaterial.ToGltf();
+            Action<string, string, string> report = (field, original, converted) =>
+                losses.Add(new MaterialConversionLoss(exchangeableMaterial.Name, field, original, converted));
+
+            ReportTypeLoss(exchangeableMaterial.Type, report);
+            ReportBumpMapLoss(exchangeableMaterial.BumpMapType, report);
+            ReportGrassLoss(exchangeableMaterial.GrassParameters, report);
+
+            // The emissive color is copied as it is, so it has nothing to lose in this direction.
+            ReportColorLoss(nameof(ExchangeableMaterial.DiffuseColor),
+                exchangeableMaterial.DiffuseColor, gltfMaterial.AlbedoColor, report);
+            ReportColorLoss(nameof(ExchangeableMaterial.TintColor),
+                exchangeableMaterial.TintColor, gltfMaterial.TintColor, report);
+            ReportColorLoss(nameof(ExchangeableWaterParameters.WaterColor),
+                exchangeableMaterial.WaterParameters?.WaterColor, gltfMaterial.WaterParams?.WaterColor, report);
+
+            return gltfMaterial;
+        }
+
+        /// <summary>
         /// Reverses ToGltf: colors are cut back to three components, and Opacity is read from its
-        /// own glTF property rather than from the albedo alpha.
+        /// own glTF property rather than from the albedo alpha. An albedo alpha that differs from
+        /// it is dropped; the overload with losses reports that.
         /// </summary>
         public static ExchangeableMaterial ToExchangeableMaterial(this GltfMaterial gltfMaterial)
         {
@@ -99,6 +168,39 @@
                 WaterParameters = gltfMaterial.WaterParams.FromGltf()
             };
         }
+
+        /// <summary>
+        /// Gives the same result as the overload without losses, and adds one entry to losses for
+        /// each value that the exchangeable material does not hold as it was given.
+        /// </summary>
+        public static ExchangeableMaterial ToExchangeableMaterial(
+            this GltfMaterial gltfMaterial,
+            ICollection<MaterialConversionLoss> losses)
+        {
+            if (losses == null)
+                throw new ArgumentNullException(nameof(losses));
+
+            var exchangeableMaterial = gltfMaterial.ToExchangeableMaterial();
+            Action<string, string, string> report = (field, original, converted) =>
+                losses.Add(new MaterialConversionLoss(gltfMaterial.Name, field, original, converted));
+
+            ReportTypeLoss((EltadorMaterialType)gltfMaterial.Type, report);
+            ReportBumpMapLoss((BumpMapKind)gltfMaterial.BumpMapType, report);
+            ReportGrassLoss(gltfMaterial.GrassParams, report);
+
+            // The albedo alpha survives only as Opacity; the other colors have no place for theirs.
+            ReportAlphaLoss(nameof(GltfMaterial.AlbedoColor),
+                gltfMaterial.AlbedoColor, exchangeableMaterial.DiffuseColor, exchangeableMaterial.Opacity, report);
+            ReportAlphaLoss(nameof(GltfMaterial.TintColor),
+                gltfMaterial.TintColor, exchangeableMaterial.TintColor, 1f, report);
+            ReportAlphaLoss(nameof(GltfMaterial.EmissiveColor),
+                gltfMaterial.EmissiveColor, exchangeableMaterial.EmissiveColor, 1f, report);
+            ReportAlphaLoss(nameof(GltfWaterParams.WaterColor),
+                gltfMaterial.WaterParams?.WaterColor, exchangeableMaterial.WaterParameters?.WaterColor, 1f, report);
+
+            return exchangeableMaterial;
+        }
+
         /// <summary>Maps exchangeable material type to Eltador one.</summary>
         public static EltadorMaterialType MapExchangeableMaterialType(this ExchangeableMaterialType type)
         {
@@ -131,7 +233,7 @@
             {
                 case EltadorMaterialType.DEFAULT:
                 // Self-illuminated has no exchangeable counterpart, so it is exported as DEFAULT and
-                // comes back as DEFAULT on re-import.
+                // comes back as DEFAULT on re-import. ReportTypeLoss lists that change.
                 case EltadorMaterialType.SELF_ILLUMINATED:
                     return ExchangeableMaterialType.DEFAULT;
                 case EltadorMaterialType.FOLIAGE:
@@ -148,6 +250,23 @@
         }
 
         /// <summary>
+        /// A type counts as lost when mapping it across and back does not return the same type.
+        /// </summary>
+        private static void ReportTypeLoss(ExchangeableMaterialType type, Action<string, string, string> report)
+        {
+            var converted = type.MapExchangeableMaterialType();
+            if (converted.MapEltadorMaterialType() != type)
+                report(nameof(ExchangeableMaterial.Type), type.ToString(), converted.ToString());
+        }
+
+        private static void ReportTypeLoss(EltadorMaterialType type, Action<string, string, string> report)
+        {
+            var converted = type.MapEltadorMaterialType();
+            if (converted.MapExchangeableMaterialType() != type)
+                report(nameof(GltfMaterial.Type), type.ToString(), converted.ToString());
+        }
+
+        /// <summary>
         /// The default label sits next to GRASS, so an unlisted value is written as 0.
         /// </summary>
         private static int MapExchangeableGrassTextureType(this ExchangeableGrassTextureType type)
@@ -162,6 +281,31 @@
                 case ExchangeableGrassTextureType.CARPET:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Only the texture type can be lost; the other grass parameters are copied as they are.
+        /// </summary>
+        private static void ReportGrassLoss(ExchangeableGrassParameters grass, Action<string, string, string> report)
+        {
+            if (grass == null)
+                return;
+
+            int converted = grass.GrassTextureType.MapExchangeableGrassTextureType();
+            if (converted.MapBackToExchangeableGrassTextureType() != grass.GrassTextureType)
+                report(nameof(ExchangeableGrassParameters.GrassTextureType),
+                    grass.GrassTextureType.ToString(), converted.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void ReportGrassLoss(GltfGrassParams grass, Action<string, string, string> report)
+        {
+            if (grass == null)
+                return;
+
+            var converted = grass.GrassTextureType.MapBackToExchangeableGrassTextureType();
+            if (converted.MapExchangeableGrassTextureType() != grass.GrassTextureType)
+                report(nameof(GltfGrassParams.GrassTextureType),
+                    grass.GrassTextureType.ToString(CultureInfo.InvariantCulture), converted.ToString());
         }
 
         /// <summary>
@@ -220,6 +364,23 @@
         }
 
         /// <summary>
+        /// UNDEFINED maps to UNDEFINED both ways, so only unlisted bump kinds are reported.
+        /// </summary>
+        private static void ReportBumpMapLoss(ExchangeableBumpMapKind type, Action<string, string, string> report)
+        {
+            var converted = type.MapExchangeableBumpMapType();
+            if (converted.MapBumpMapKind() != type)
+                report(nameof(ExchangeableMaterial.BumpMapType), type.ToString(), converted.ToString());
+        }
+
+        private static void ReportBumpMapLoss(BumpMapKind type, Action<string, string, string> report)
+        {
+            var converted = type.MapBumpMapKind();
+            if (converted.MapExchangeableBumpMapType() != type)
+                report(nameof(GltfMaterial.BumpMapType), type.ToString(), converted.ToString());
+        }
+
+        /// <summary>
         /// Being an extension method, this can be called on a null receiver; null in gives null
         /// out.
         /// </summary>
@@ -277,8 +438,19 @@
             if (color == null || color.Length < 3)
                 return new[] { 0f, 0f, 0f, alpha };
             // Components past the third are dropped, so an RGBA input has its own alpha replaced
-            // by the given one.
+            // by the given one. ReportColorLoss lists both of these replacements.
             return new[] { color[0], color[1], color[2], alpha };
+        }
+
+        /// <summary>
+        /// Reports a color unless all its components are found in the converted one. Gaining an
+        /// alpha is no loss, but a missing color that turns black is reported.
+        /// </summary>
+        private static void ReportColorLoss(
+            string field, float[] color, float[] converted, Action<string, string, string> report)
+        {
+            if (!KeepsColor(color, converted))
+                report(field, DescribeColor(color), DescribeColor(converted));
         }
 
         /// <summary>
@@ -352,5 +524,35 @@
 
             return color.Take(3).ToArray();
         }
+
+        /// <summary>
+        /// Counterpart of ReportColorLoss for colors that went through DropAlpha. The given alpha
+        /// is the one that applies after the conversion, so {0.2, 0.4, 0.6, 1} with alpha 1 is not
+        /// reported, while {0.2, 0.4, 0.6, 0.5} with alpha 1 is.
+        /// </summary>
+        private static void ReportAlphaLoss(
+            string field, float[] color, float[] converted, float alpha, Action<string, string, string> report)
+        {
+            ReportColorLoss(field, color, converted?.AutocompleteColor(alpha), report);
+        }
+
+        private static bool KeepsColor(float[] color, float[] converted)
+        {
+            // Without components there is nothing to lose, but also nothing that should appear.
+            if (color == null || color.Length == 0)
+                return converted == null;
+            if (converted == null || color.Length > converted.Length)
+                return false;
+
+            return color.SequenceEqual(converted.Take(color.Length));
+        }
+
+        private static string DescribeColor(float[] color)
+        {
+            if (color == null || color.Length == 0)
+                return "none";
+
+            return string.Join(", ", color.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
